Each guild like-stage tip reply carries one flag for each of three ranking positions, and any position without data is appended to the shared free-ranking list. This handler never takes entries out, so after a second reply the list can still hold positions that now have data, or the same position twice. UI code therefore has no way to learn which positions the most recent reply left free. Make that answer available to callers by the time the tip events go out. The shared list must keep its present contents and order for code that already relies on it.

The handler starts by reading three flag bytes. A value of 1 means the position has data. Anything else means it does not, and the position number is appended to likeStageFreeRankingList on HKGuildNetData. The existing comment says outright that entries go on top of whatever the list already holds. So the list is a running tally as far as this handler is concerned, and nothing in the flag handling records what a single reply said.

Two replies show the gap. Suppose the shared list starts empty and the first reply has flags 0, 1, 0. Positions 1 and 3 are appended, giving [1, 3]. The next reply has flags 1, 1, 0, meaning position 1 now has data and only 3 is free. The handler appends 3 and the list becomes [1, 3, 3]. A listener for the reset-tip event that looks at the list still finds 1 and sees 3 twice. With the new behaviour the shared list ends up as the same [1, 3, 3], while the latest-reply answer is [1, 3] after the first message and [3] after the second.

The obvious shortcut is to clear likeStageFreeRankingList before reading the flags. I don't want to do that here. The append behaviour is documented in place as deliberate, and other code probably adds to or empties that list on its own schedule. Clearing it would change what existing readers get. Skipping duplicates would also alter its contents and still leave position 1 in the example above. A separate record of the latest reply gives new callers a clean answer and leaves the old one alone.

I keep that record in this class rather than on HKGuildNetData, because it describes one message and this is the only place that knows where a reply begins. It is a private static list of bytes, emptied at the start of each parse and filled as the flags are read. Callers reach it through a public static method that returns a copy, so a window that sorts or trims its result can't disturb what the next window sees. With at most three bytes in it, the cost of the copy is negligible.

The three flag checks are the same code with a different number, and each would now need a second append. Repeating that three times invites one of them to drift, so I move the read and both appends into a small private helper that takes the position. Calling it with 1, 2 and 3 in that order still consumes exactly three bytes in wire order, ahead of the two ints that follow. The comment explaining the append rule moves with the code and now mentions both lists.

Timing matters for the UI. The flags are read before anything else, and GuildShowTips, the red mark update and the two global events all come at the end of parseData. Anything reacting to those calls therefore sees the record for the reply that triggered them. I leave the null argument on the reset-tip event as it is, since listeners may depend on it; they can ask for the positions instead.

An empty result has two meanings: no reply has been parsed yet, or every position had data. For deciding whether to show a free slot both lead to the same outcome, so I state this in the comment rather than add a second query. The record is also static, so it lasts until the next reply arrives. If a player can switch accounts without restarting, the old answer stays until the new account's first reply, and whether that matters to any window still has to be checked.

A test should feed two replies in a row, with flags 0, 1, 0 and then 1, 1, 0, and expect [1, 3] followed by [3], with the shared list at [1, 3, 3] if it began empty. It should also use a flag such as 2, which must count as free, and confirm that altering the returned list doesn't affect a second call. Checking myLikeCount and prestige afterwards would show that the byte reads still line up.

@@ -3,7 +3,8 @@
  * HKGuildNetData singleton, then notifies the UI. The reads must stay in wire order: three flag
  * bytes, two ints (myLikeCount, then prestige), then a comma-separated string of prestige ids.
  * Once the data is stored, it shows the city guild tip, updates the worship red mark and sends two
- * global events.
+ * global events. The ranking positions that the latest reply alone reported as free are kept in this
+ * class and can be read with GetLastReplyFreeRankings.
  */
 using UnityEngine;
 using System;
@@ -17,32 +18,22 @@
     [Hotfix]
     public class C_102230_Guild_Like_Stage_Tip_Back
     {
+        // Ranking positions without data in the latest reply only. The shared
+        // likeStageFreeRankingList is never emptied here, so it can also hold positions from
+        // earlier replies.
+        private static readonly List<byte> lastReplyFreeRankings = new List<byte>();
+
         public C_102230_Guild_Like_Stage_Tip_Back()
         {
         }
 
         public static void parseData()
         {
-            bool hasData = HKNetWorkMessageBack.ReadByte() == 1;
-            // Any byte other than 1 counts as no data, so its position number (1, 2 or 3) is
-            // appended to likeStageFreeRankingList; entries are added to what the list already
-            // holds, not replacing it.
-            if (!hasData)
-            {
-                HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().likeStageFreeRankingList.Add((byte)1);
-            }
-
-            hasData = HKNetWorkMessageBack.ReadByte() == 1;
-            if (!hasData)
-            {
-                HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().likeStageFreeRankingList.Add((byte)2);
-            }
-
-            hasData = HKNetWorkMessageBack.ReadByte() == 1;
-            if (!hasData)
-            {
-                HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().likeStageFreeRankingList.Add((byte)3);
-            }
+            lastReplyFreeRankings.Clear();
+            // One flag byte per ranking position, in wire order.
+            ReadRankingFlag(1);
+            ReadRankingFlag(2);
+            ReadRankingFlag(3);
 
             HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().myLikeCount = HKNetWorkMessageBack.ReadInt();
             HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().prestige = HKNetWorkMessageBack.ReadInt();
@@ -67,4 +58,24 @@
             App.Make<IEventComponent>().SendGlobleEvent(HKDispatcherEventDefine.Globle_MenuWindow_Refresh_Btn_State_Event, HKModuleDefine.moduleType.GuildLikeStage);
             App.Make<IEventComponent>().SendGlobleEvent(HKDispatcherEventDefine.Global_Guild_Like_Stage_Reset_Tip_Event, null);
         }
+
+        // Returns a copy of the positions (1, 2 or 3) that had no data in the latest reply. It is
+        // empty when every position had data, and also before the first reply.
+        public static List<byte> GetLastReplyFreeRankings()
+        {
+            return new List<byte>(lastReplyFreeRankings);
+        }
+
+        // Reads one flag byte. Any byte other than 1 counts as no data, so the position number is
+        // recorded for this reply and appended to likeStageFreeRankingList; entries are added to
+        // what the shared list already holds, not replacing it.
+        private static void ReadRankingFlag(byte position)
+        {
+            bool hasData = HKNetWorkMessageBack.ReadByte() == 1;
+            if (!hasData)
+            {
+                lastReplyFreeRankings.Add(position);
+                HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().likeStageFreeRankingList.Add(position);
+            }
+        }
     }
